The key request parameters promise that `starts_on` and `expires_on` are sent as Unix seconds, with a date of unspecified kind counting as UTC. That only holds when the key service copies the fields out by hand. Serializing a `CreateKeysParams` or `UpdateKeysParams` directly with System.Text.Json writes ISO date strings instead. The service expects seconds, and the responses carry seconds too. Such JSON also cannot be read back from seconds.

The parameter classes themselves should honour the documented wire format in both directions. A local date should be converted to UTC, and an unspecified one treated as UTC.

Both request parameter classes in this file declare `StartsOn` and `ExpiresOn` as `DateTime?` and tag them with `JsonPropertyName("starts_on")` and `JsonPropertyName("expires_on")`. The doc comment on the create variant says the value is "Sent as Unix seconds; a date of unspecified kind counts as UTC." The response side agrees: `KeyAttributesResponse` holds `StartsOn` and `ExpiresOn` as `long?`, and its summary states that the dates are Unix seconds, as the requests send them. The attributes on the parameter classes, however, do nothing to produce seconds. Nothing in the class chooses the format.

In the program today the key service never serializes these objects whole. It reads the dates and passes them through `DateHelpers.NormalizeToUnixTimestamp`, and the request validators do the same. So the service path works. The parameter types, though, advertise their JSON shape through property-name attributes. Anything else that serializes them goes straight through System.Text.Json's default `DateTime` handling. That includes user code, a test fixture, a log of the outgoing payload, or a helper that turns a whole params object into a node. The default handling contradicts the documented contract.

Concretely, take `StartsOn = new DateTime(2024, 1, 1)`, which has `DateTimeKind.Unspecified`. Under the present lines, direct serialization yields `"starts_on": "2024-01-01T00:00:00"`, a string. A server that stores and returns `starts_on` as a number will reject that or misread it. Under the new lines the same value yields `"starts_on": 1704067200`. That is midnight on the first of January 2024 taken as UTC, which is exactly what the doc comment promises.

A local date is worse today. The default writer keeps the kind and appends an offset, so a `DateTimeKind.Local` value comes out as something like `"2024-01-01T00:00:00+01:00"`. The new lines convert a local value with `ToUniversalTime` before taking seconds, so the instant is preserved and only the representation changes. A value already of `DateTimeKind.Utc` is used as is.

The reverse direction is broken too. Deserializing `{"starts_on": 1704067200}` into either params class today throws. The default `DateTime` converter only accepts strings. With the converter in place, a number token becomes `DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime`, a UTC `DateTime`. This lets a params object round-trip through the same JSON the service speaks.

The cleanest place to fix this is the model itself. I will add a small `JsonConverter<DateTime?>` and attach it with `[JsonConverter(typeof(...))]` to the four date properties. One alternative is to register a converter globally in whatever `JsonSerializerOptions` the SDK uses. That would probably live outside this file, and it would not help anyone serializing with their own options. Another alternative is to change the property types to `long?` to match the responses. That would break every caller that assigns a `DateTime` today, including the crypto service building `CreateKeysParams`, and it would alter what `NormalizeToUnixTimestamp` receives. The attribute keeps the property types and the hand-built request path untouched. The key service still reads `parameters.StartsOn` and `parameters.ExpiresOn` as `DateTime?` exactly as before.

The converter is written against `DateTime?` rather than `DateTime`, so it applies directly to the nullable properties without relying on the serializer's nullable wrapping. I set `HandleNull` to true and handle null explicitly in both directions. `Write` emits a JSON null, and `Read` returns null for a null token. If a caller configures `WhenWritingNull`, the serializer still skips null properties before the converter runs. So the documented "only the values set are sent" behaviour under such options is not disturbed.

Several edge cases matter for reading. A number that is not a whole 64-bit integer, such as a fractional 1704067200.5, fails `TryGetInt64` and becomes a `JsonException`. Silently truncating it would hide a malformed payload. A number outside the range `DateTimeOffset` can represent makes `FromUnixTimeSeconds` throw `ArgumentOutOfRangeException`. I catch that and rethrow it as a `JsonException` carrying the original as inner exception, so callers see the serializer's usual failure type. Any other token, such as a string, is rejected with a `JsonException` that names the token type. The documented format is seconds only, and accepting ISO strings would keep the ambiguity alive.

On the writing side, the conversion rule has to match what the request path does. The doc comment states the rule, and `NormalizeToUnixTimestamp` probably implements the same one, but that still has to be checked. Unspecified counts as UTC, local is converted, and UTC passes through. `new DateTimeOffset(utc).ToUnixTimeSeconds()` on a UTC-kind value uses a zero offset and truncates sub-second precision. That matches a seconds-based wire format.

The new code needs `Utf8JsonReader`, `Utf8JsonWriter`, `JsonSerializerOptions`, `JsonTokenType` and `JsonException`. These live in `System.Text.Json`, so that namespace joins the existing `System.Text.Json.Serialization` import. `DateTime`, `DateTimeOffset` and `Type` come from `System`, which the file already uses implicitly alongside `List<T>`. `UpdateKeysParams` had no comment on its dates at all. I am giving those two properties the same summary as the create variant so the contract is stated where it now holds. I am also putting a summary on the converter describing the rule. No existing comment becomes false. The create comment was always the intended behaviour and is now literally true.

Nothing on the response side changes. The `long?` date fields stay as they are, and every caller keeps the same property names and types. The JSON property names, and therefore the protocol, are also unchanged. The only behaviour a caller can notice is that direct System.Text.Json serialization of these two params classes now produces numbers where it produced ISO strings, that deserialization from numbers now succeeds where it threw, and that deserialization from ISO strings now throws where it succeeded.

A test should pin the following. An unspecified `new DateTime(2024, 1, 1)` serializes to `1704067200`. A UTC value with the same clock reading gives the same number. A local value gives the seconds of its universal instant. A null date serializes as null, or is omitted under `WhenWritingNull`. `{"starts_on":1704067200}` deserializes to a UTC `DateTime` equal to the first of January 2024. A string token, a fractional number and an out-of-range number each raise `JsonException`. Each of these should be checked for both `CreateKeysParams` and `UpdateKeysParams`.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Priravik.SDK.Core.Models;
@@ -93,9 +94,14 @@
     /// Sent as Unix seconds; a date of unspecified kind counts as UTC.
     /// </summary>
     [JsonPropertyName("starts_on")]
+    [JsonConverter(typeof(UnixSecondsDateTimeConverter))]
     public DateTime? StartsOn { get; set; }
 
+    /// <summary>
+    /// Sent as Unix seconds; a date of unspecified kind counts as UTC.
+    /// </summary>
     [JsonPropertyName("expires_on")]
+    [JsonConverter(typeof(UnixSecondsDateTimeConverter))]
     public DateTime? ExpiresOn { get; set; }
 
     [JsonPropertyName("max_uses")]
@@ -164,10 +170,18 @@
     [JsonPropertyName("flags")]
     public KeyFlags? Flags { get; set; }
 
+    /// <summary>
+    /// Sent as Unix seconds; a date of unspecified kind counts as UTC.
+    /// </summary>
     [JsonPropertyName("starts_on")]
+    [JsonConverter(typeof(UnixSecondsDateTimeConverter))]
     public DateTime? StartsOn { get; set; }
 
+    /// <summary>
+    /// Sent as Unix seconds; a date of unspecified kind counts as UTC.
+    /// </summary>
     [JsonPropertyName("expires_on")]
+    [JsonConverter(typeof(UnixSecondsDateTimeConverter))]
     public DateTime? ExpiresOn { get; set; }
 
     [JsonPropertyName("max_uses")]
@@ -296,3 +310,55 @@
     [JsonPropertyName("deleted_keys")]
     public long DeletedKeys { get; set; }
 }
+
+/// <summary>
+/// Writes a request date as Unix seconds and reads it back from that form. A date of unspecified
+/// kind counts as UTC; a local one is converted to UTC first.
+/// </summary>
+public sealed class UnixSecondsDateTimeConverter : JsonConverter<DateTime?>
+{
+    public override bool HandleNull => true;
+
+    public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return null;
+            case JsonTokenType.Number:
+                if (!reader.TryGetInt64(out var seconds))
+                {
+                    throw new JsonException("A date must be given as whole Unix seconds.");
+                }
+
+                try
+                {
+                    return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new JsonException($"Unix seconds value {seconds} is out of range for a date.", ex);
+                }
+            default:
+                throw new JsonException($"Expected Unix seconds for a date but found {reader.TokenType}.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
+    {
+        if (value is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        var utc = value.Value.Kind switch
+        {
+            DateTimeKind.Utc => value.Value,
+            DateTimeKind.Local => value.Value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+        };
+
+        writer.WriteNumberValue(new DateTimeOffset(utc).ToUnixTimeSeconds());
+    }
+}
